Preloading an asset that is already in the cache loads it again. Each repeat costs a frame and holds progress below complete for no reason. A name listed twice in one request, even under different casing, is also loaded twice. Preloading should queue only names that are not already cached and not already requested in the same call, so repeated or overlapping requests finish sooner.

PreLoadAssetBundle flattens every non-null list in the request into a queue of type and name pairs and adds the queue's length to totalNum. Nothing checks whether a name is already in resources, or whether the same name came earlier in the request. The PreLoad coroutine then calls assetMgr.LoadFromResource once per entry and yields a frame after each one. An asset that is already cached is fetched again and written back under the same lowercased key. A request that lists "Hero" and "hero" does two loads, and the second replaces the first. Screens that preload their whole asset list on every visit pay for the full list each time, and IsLoadingAsset stays true that long.

I will filter while the queue is built. Every name is lowercased the same way resources is keyed. A name is skipped if resources already holds it, or if a local HashSet of names queued in this call already contains it. HashSet.Add returning false covers the second check in one call. Filtering at queue time is better than checking inside PreLoad. If the check were in PreLoad, skipped names would still count in totalNum, and each one would still cost a frame because of the yield. With the filter here, totalNum counts only real loads, and the empty-queue path already avoids starting a coroutine. A shared pending set that spans batches would also catch a name that an earlier batch has queued but not yet loaded. That needs another field plus bookkeeping in the coroutine, and for an overlap that lasts only while the earlier batch is still loading it is not worth it. I will update the store comment in PreLoad to say that this is now the only way a name is loaded twice.

Some edge cases. A name that was not found is never stored, so a later request tries it again, as it does today. A name removed through UnLoadResource is missing from the dictionary, so it loads again when requested. That is also how a caller forces a refresh. Within one request the first entry for a lowercased name now wins, even if a later entry has a different eAssetType. Today the later one wins. Since the cache is keyed by name alone, only one of them could be kept anyway. Names are now lowercased synchronously, so a null name throws in PreLoadAssetBundle rather than later inside the coroutine. GetResource has the same requirement of non-null names.

Example: res maps Prefab to "Hero", "hero" and "Enemy", and nothing is cached. Today totalNum becomes 3, three frames pass, and "hero" holds the second load. With the filter totalNum becomes 2, two frames pass, and "hero" holds the object loaded for "Hero". Calling again with the same dictionary once loading has finished reloads all three today, and progress climbs from 0 to 1 over three frames. With the filter the counters reset and the queue stays empty, so GetLoadingProgress returns 1 at once and no coroutine starts.

A test should pin down three things. Cached names, and duplicates that differ only in case, do not raise totalNum. A repeated request after loading has finished reports progress 1 at once. An unloaded or missing asset is queued again on the next request.

@@ -48,6 +48,10 @@
             }
 
             var queue = new List<KeyValuePair<eAssetType, string>>();
+            // Names already cached, or repeated within this request, are not queued again and do
+            // not count towards progress; the first request for a lowercased name wins. Unload a
+            // resource first to have it loaded afresh.
+            var queued = new HashSet<string>();
             foreach (var kv in res)
             {
                 if (kv.Value == null)
@@ -57,6 +61,12 @@
 
                 for (int i = 0; i < kv.Value.Count; i++)
                 {
+                    var key = kv.Value[i].ToLower();
+                    if (resources.ContainsKey(key) || !queued.Add(key))
+                    {
+                        continue;
+                    }
+
                     queue.Add(new KeyValuePair<eAssetType, string>(kv.Key, kv.Value[i]));
                 }
             }
@@ -77,7 +87,8 @@
                 var obj = assetMgr.LoadFromResource<Object>(queue[i].Key, queue[i].Value);
                 if (obj != null)
                 {
-                    // A later asset with the same lowercased name replaces the earlier one.
+                    // A name can still be loaded twice when a second batch asks for an asset the
+                    // first has queued but not yet loaded; the later load then replaces it.
                     resources[queue[i].Value.ToLower()] = obj;
                 }
                 else
